Clearing the busy indicator buries its timer and dialog cleanup in a deeply indented inline delegate inside the ShowBusyIndicator setter, which makes the setter hard to read. Make the shutdown path easy to follow, while closing the wait dialog exactly as it does today.

When ShowBusyIndicator is set to false, the setter clears m_busy and hands ExecuteOnCreateThread an anonymous delegate that disposes m_timer if there is one and closes m_DlgWait if there is one. The behaviour is fine, but the layout is not. The delegate body sits far to the right behind a mix of tabs and spaces, wrapped in a cast and an extra pair of parentheses, so the two steps that matter are the hardest part of the setter to see. A property setter should say what happens, and the cleanup deserves a name.

I move the body into a private method, CloseWaitDialog, and let the setter pass that method instead. I considered only re-indenting the lambda, but that would leave the setter mixing the flag, the thread hop and the cleanup. The lambda captures no locals, only fields, so nothing has to be passed in. I keep the MethodInvoker cast on purpose: the helper then receives the same delegate type as now, and overload resolution cannot shift to something else.

The order stays the same: flag first, then on the parent's thread the timer, then the dialog. Both null checks have to survive, because the flag can probably be cleared before the worker has created either object. I put that reason in a comment on the method, since the present lines do not explain the checks. The existing comment about marshalling to the parent's thread still describes the call below it, so it stays in the setter.

With m_timer and m_DlgWait both null, setting false does nothing beyond clearing the flag, before and after. With both set, the timer is disposed and then Close is called, before and after. With only m_DlgWait set, just Close runs in both versions. A test should pin down those cases, in particular that setting false without a preceding true does not throw.

@@ -56,16 +56,7 @@
 					m_busy = false;
 					// Marshalled to the parent's thread so the dialog is closed by the thread that
 					// showed it.
-					SynchronizedInvokeHelper.ExecuteOnCreateThread(parentDlg,
-						(MethodInvoker) (() =>
-						                 	{
-						                 		if (m_timer != null)
-						                 		{
-						                 			m_timer.Dispose();
-						                 		}
-						                 		if(m_DlgWait != null)
-						                 			m_DlgWait.Close();
-						                 	}));
+					SynchronizedInvokeHelper.ExecuteOnCreateThread(parentDlg, (MethodInvoker) CloseWaitDialog);
 				}
 			}
 		}
@@ -98,6 +89,16 @@
 				m_timer.Dispose();
 		}
 
+		private void CloseWaitDialog()
+		{
+			// Either field may still be null if busy was cleared before the worker thread
+			// created the dialog and the timer.
+			if (m_timer != null)
+				m_timer.Dispose();
+			if (m_DlgWait != null)
+				m_DlgWait.Close();
+		}
+
 		private void OnTimerCallback(Object state)
 		{
 			if(m_DlgWait != null)
